The example always runs exactly one minute of game time, because that figure is hard-coded. Users should be able to choose how many seconds pass from the command line, for a quick check or a longer run. A bad value should be reported, not silently ignored.

Main reads only one option today, --zone-storage, which it checks with args.Contains. After auto feed is turned on, it prints the header "== 60 seconds of game time" and calls Engine.Run(60f). Both numbers are written out separately. Trying a shorter or longer run means editing and rebuilding the example. Even then the header and the call can drift apart if only one of them is changed.

I want a --seconds N option that keeps 60 as the default. It will be parsed next to the zones flag at the top of Main, into one float. That float feeds both the header and Engine.Run, so the header cannot disagree with the call. I considered adding a second boolean flag in the same style as --zone-storage, but a fixed switch gives only one other length. A number after the option is what people actually want. Array.IndexOf finds the option, and float.TryParse reads the value that follows it.

Edge cases: if --seconds is the last argument, if its value does not parse, or if it is zero or negative, I print a line saying a positive number is wanted, and the run stays at 60 seconds. I do not throw, because this is a demo program. float.TryParse follows the current culture, so "2.5" may not parse where the comma is the decimal mark. In that case the same message appears, which is acceptable. Three comments depend on the fixed minute and need mending. The file header says "a minute of game time passes". The class summary lists the options. The smelter comment speaks of "the 60-second run below", which now only holds for the default.

Examples: with no arguments, seconds stays 60f. The header prints "== 60 seconds of game time" because 60f formats as "60", and Engine.Run(60f) runs exactly as before. With "--seconds 15", the header reads "== 15 seconds of game time" and Engine.Run(15f) runs, so the smelter has time for only one bar at ten seconds each. With "--seconds abc", the message is printed and the 60-second run goes ahead unchanged. A test should pin down the default output, the 15-second header, and the fallback message.

@@ -2,7 +2,8 @@
  * Runs the plug-in in one process. It loads Plugin through Chainloader, and loads
  * ZoneStoragePlugin first when --zone-storage is given. It then builds three stations and three
  * chests and drives frames through Engine. The player turns auto feed on at each station, a minute
- * of game time passes, and stations, chests and ground items are printed before and after. Last, a
+ * of game time passes (or the number of seconds given with --seconds), and stations, chests and
+ * ground items are printed before and after. Last, a
  * Coal rule is typed into the rules panel on the smelter, the panel's lines are printed, and Esc
  * closes it.
  */
@@ -18,12 +19,26 @@
     /// The start: does BepInEx's part (config file, Chainloader, Awake and Start) and the game's
     /// (a small world, a player, frames), then prints what the plug-in did.
     /// --zone-storage also loads the Zone Storage stand-in, with one zone around the stations.
+    /// --seconds N runs N seconds of game time instead of 60.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             bool zones = args.Contains("--zone-storage");
+            float seconds = 60f;
+            int at = Array.IndexOf(args, "--seconds");
+            if (at >= 0)
+            {
+                if (at + 1 < args.Length && float.TryParse(args[at + 1], out float given) && given > 0f)
+                {
+                    seconds = given;
+                }
+                else
+                {
+                    System.Console.WriteLine("--seconds wants a positive number after it; running 60 seconds");
+                }
+            }
             ManualLogSource.Print = true;
             World.Reset();
 
@@ -41,8 +56,8 @@
             // The game: a world with a smelter, a fire and an oven, chests around them.
             Player player = World.Start();
             Smelter smelter = World.Smelter(Vector3.zero);
-            // This sets ten seconds per bar instead of the 30-second default, so the 60-second run
-            // below has time for several bars.
+            // This sets ten seconds per bar instead of the 30-second default, so the default
+            // 60-second run below has time for several bars.
             smelter.m_secPerProduct = 10f;
             Fireplace fire = World.Fire(new Vector3(3f, 0f, 0f));
             CookingStation oven = World.Oven(new Vector3(-3f, 0f, 0f));
@@ -71,8 +86,8 @@
             player.Interact(oven.gameObject, false, true);
             player.m_messages.ForEach(m => System.Console.WriteLine("  message: " + m));
 
-            System.Console.WriteLine("\n== 60 seconds of game time");
-            Engine.Run(60f);
+            System.Console.WriteLine("\n== " + seconds + " seconds of game time");
+            Engine.Run(seconds);
             Print(smelter, fire, oven, ores, wood, far);
 
             System.Console.WriteLine("\n== Hover texts");
